The cipher setup for balance data exists twice. The encrypt path and the public decrypt path each hash the secret string into a key, build a 3DES provider, set the key and set ECB mode. The comment that says the two sides must never drift apart sits on only one of those copies, while the other copy is unprotected. Files written by one side have to stay readable by the other, so this setup should exist in exactly one place. Encrypted output, decrypted output and error behaviour must stay byte-for-byte the same.

Today `encrypt` and `decrypt` both build their transform from scratch. Each one computes an MD5 hash of `getSecretKey()` encoded as UTF-8, creates a `TripleDESCryptoServiceProvider`, assigns that hash to `Key` and sets `Mode` to `CipherMode.ECB`. Then `encrypt` asks for `CreateEncryptor()` and `decrypt` asks for `CreateDecryptor()`. The lines are nearly identical, apart from two stray `//` separators in one and blank lines in the other. The warning that key and mode must match on both sides is attached only to the copy in `encrypt`.

That is the weakness. The whole point of this pair is that bytes written by the update thread through `encrypt` can later be read back through `decrypt`. Callers depend on that: the native API loads files from `extractPath` and passes them straight to `BalanceDataTool.decrypt`. If someone adjusts the mode, the hashing or the key derivation in one copy and misses the other, nothing fails to compile. Every downloaded file simply turns to garbage, or `decrypt` swallows an exception and returns null.

I want a single private static helper, `createCipher`, that returns the fully configured provider. Each side then asks it for its own transform: `createCipher().CreateEncryptor()` in `encrypt` and `createCipher().CreateDecryptor()` in `decrypt`. The comment about the 16-byte MD5 key, the two-key 3DES form and ECB mode moves onto that helper, where it finally describes the one place that matters.

I considered having the helper return an `ICryptoTransform` and take a flag for the direction. Returning the provider is simpler. It leaves the direction spelled out at each call site, `CreateEncryptor` versus `CreateDecryptor`, so nobody reading `decrypt` has to check what a `true` or `false` means. I am deliberately not touching the block loops, the `outBuffer` sizing, the throttling or the trailing block-stripping `Array.Copy` in `decrypt`. They differ between the two directions on purpose, and changing them would risk the stored format.

Exception behaviour has to stay as it is, so each call sits where the old setup sat. In `encrypt` the setup ran before the `try`, and it still does. A failure there propagates up to the outer catch in `internalUpdateBalanceData`, which swallows it and still clears `_updating`. In `decrypt` the setup lived inside the `try`, so a failure is logged and `null` is returned. The new call sits inside the same `try`. The null check at the top of `decrypt` still returns before any cipher is built.

Take two examples. Calling `decrypt(null)` returns null at once, both before and after, without touching the helper. Now take a 20-byte file passed through `encrypt`. The 3DES input block size is 8, so the while loop transforms two blocks, 16 bytes in all, and `TransformFinalBlock` pads the remaining 4 bytes into one more 8-byte block. The result is 24 bytes. Under the new lines the transform is built from the same key bytes and the same mode, so the same 24 bytes come out. Feeding them to `decrypt` yields the same buffer it yields today, including the `+ 10000` slack and the shifted leading blocks.

One more comment becomes inaccurate. The summary on `getSecretKey` says that both `encrypt` and `decrypt` depend on it. After the change only `createCipher` calls it, though both directions still depend on it through the helper. I will reword that summary to name the helper and keep the warning that changing the key makes existing files unreadable. The key derivation itself stays exactly as it is.

A test should pin compatibility rather than structure. It should take a fixed input, run it through the update path (or through `encrypt`, reached reflectively), and compare the ciphertext byte-for-byte with output produced by the current code. It should also check that `decrypt` applied to a file written before the change returns the same buffer as before. A second case should confirm that `decrypt` on a buffer whose length is not a multiple of 8 still returns a buffer rather than throwing, because the padding error in `TransformFinalBlock` is still ignored by the inner catch.

@@ -237,16 +237,7 @@
     //-------------------------------------------------------------
     private static byte[] encrypt(byte[] sourceBytes)
     {
-        // The key is the 16-byte MD5 of the secret string, which 3DES accepts as a two-key key.
-        // encrypt and decrypt must keep the same key and ECB mode, or existing files can no longer
-        // be read.
-        byte[] key = new MD5CryptoServiceProvider().ComputeHash(UTF8Encoding.UTF8.GetBytes(getSecretKey()));
-        //
-        TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-        des.Key = key;
-        des.Mode = CipherMode.ECB;
-        //
-        ICryptoTransform ict = des.CreateEncryptor();
+        ICryptoTransform ict = createCipher().CreateEncryptor();
         int inputBlockSize = ict.InputBlockSize;
         int outputBlockSize = ict.OutputBlockSize;
         // Each TransformBlock writes at offset 0, and that output is copied to the stream at once,
@@ -328,6 +319,22 @@
         }
     }
     
+    /// <summary>
+    /// Builds the 3DES provider shared by encrypt and decrypt. The key is the 16-byte MD5 of the
+    /// secret string, which 3DES accepts as a two-key key, and the mode is ECB. Both directions
+    /// must get their transform from here, or existing files can no longer be read.
+    /// </summary>
+    private static TripleDESCryptoServiceProvider createCipher()
+    {
+        byte[] key = new MD5CryptoServiceProvider().ComputeHash(UTF8Encoding.UTF8.GetBytes(getSecretKey()));
+        //
+        TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
+        des.Key = key;
+        des.Mode = CipherMode.ECB;
+        //
+        return des;
+    }
+
     public static byte[] decrypt(byte[] sourceBytes)
     {        
         if (sourceBytes == null)
@@ -340,13 +347,7 @@
             byte[] outBuffer = new byte[sourceBytes.Length + 10000];
             int endPosition = sourceBytes.Length;
             
-            byte[] key = new MD5CryptoServiceProvider().ComputeHash(UTF8Encoding.UTF8.GetBytes(getSecretKey()));
-
-            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-            des.Key = key;
-            des.Mode = CipherMode.ECB;
-
-            ICryptoTransform ict = des.CreateDecryptor();
+            ICryptoTransform ict = createCipher().CreateDecryptor();
             int inputBlockSize = ict.InputBlockSize;
 
             if (ict.CanTransformMultipleBlocks)
@@ -397,8 +398,8 @@
     }
 
     /// <summary>
-    /// Builds an 8-character key from arithmetic alone. Both encrypt and decrypt depend on it, so
-    /// any change makes files that are already encrypted unreadable.
+    /// Builds an 8-character key from arithmetic alone. createCipher hashes it for both encrypt and
+    /// decrypt, so any change makes files that are already encrypted unreadable.
     /// </summary>
     private static string getSecretKey()
     {
